sVersion_de_sistema_operativo_FriendlyName always returns an empty string, so nobody can see which Windows edition the console runs on. It should return the product name, followed by the service pack if one is installed, and stay empty when the system offers no name.

sVersion_de_sistema_operativo_FriendlyName sets ret to "" and returns it, so its answer is the same on every machine. The helper that looks meant to feed it, HKLM_GetString, takes a path and a key but ignores both and also returns "". The cause is therefore in two places: the helper never reads the registry, and the public method never asks it for anything.

I will make the helper do what its name and parameters promise, and build the friendly name on top of it. Windows keeps the readable name as ProductName under SOFTWARE\Microsoft\Windows NT\CurrentVersion in the local machine hive, with the service pack text in CSDVersion when there is one. The alternative is a table from version numbers to names, but that needs upkeep with each release and cannot tell editions apart. Opening the key read-only is enough, and writing the type names in full avoids an extra import for two uses.

Missing data has to stay harmless. An absent key gives a null RegistryKey, and an absent value gives null, which Convert.ToString turns into an empty string. Denied access, or a platform without a registry, throws inside the helper, which catches it and returns "". Callers then get the same empty text as today. The service pack is appended only when there is a product name, so the result never starts with a stray space. One limit remains: Windows 11 is known to still store a Windows 10 name in ProductName, and I will pass on what the system records without correcting it.

With ProductName "Windows 7 Professional" and CSDVersion "Service Pack 1", the method gives "" now and will give "Windows 7 Professional Service Pack 1". With "Windows 10 Pro" and no CSDVersion it will give "Windows 10 Pro". A test on Windows should compare the result with those registry values, and one on a system without them should pin down the empty string and the absence of any exception.

@@ -153,12 +153,31 @@
         private static string HKLM_GetString(string path, string key)
         {
             string sret = "";
+            try
+            {
+                using (Microsoft.Win32.RegistryKey clave = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path))
+                {
+                    // A missing path or value gives an empty string.
+                    if (clave != null)
+                        sret = Convert.ToString(clave.GetValue(key));
+                }
+            }
+            catch
+            {
+                sret = "";
+            }
             return sret;
         }
 
         public static string sVersion_de_sistema_operativo_FriendlyName()
         {
-            string ret = "";
+            const string ruta = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+            string ret = HKLM_GetString(ruta, "ProductName");
+            string service_pack = HKLM_GetString(ruta, "CSDVersion");
+
+            // CSDVersion only exists when a service pack is installed.
+            if (ret != "" && service_pack != "")
+                ret = ret + " " + service_pack;
 
             return ret;
         }
